After the player touches this car, its hit flag stays set for the rest of the run, so the road keeps slowing on every frame after a single contact. The hit sound also never plays again for later contacts with the same car. A designer should be able to set a recovery time after which the car counts as not hit. The current permanent behaviour should remain the default.

The collision handler sets `hit` to true and enables `HitAudio` when the object named "player" touches the car. Nothing in the class ever sets either back. Road11Movement checks `_Car5Script.hit` and cuts road speed while it is true, so one bump keeps dragging the road for good. ButtonScript also ORs this flag with the other cars' flags. `HitAudio` stays enabled, so a second contact turns on a component that is already on, and the clip probably does not start again. The existing comment above the player check already admits that the flag is never cleared.

I want this to be an option, not a new fixed rule. Some game flow may depend on the flag staying set, probably ButtonScript's check across all cars. So I am adding a public `hitrecover` frame count next to `hit` and `carhit`. A value of 0 keeps today's behaviour exactly. A second public field, `hitcounter`, holds the progress so it can be inspected. The class already times things in whole frames (`counter1` against `speedvar`), so a frame count fits better than seconds. The counting sits at the end of `Update`, after the `addspeed` thresholds. It only advances when `_Pause.pausetrigger` is false, the same condition that gates the car's movement, so a paused game does not burn off the recovery. When the count reaches `hitrecover`, `hit` is cleared, the counter resets, and `HitAudio` is disabled. Because the audio is off again, the next contact's `HitAudio.enabled = true` actually re-enables it.

I also considered clearing `hit` from `OnCollisionExit`. That would make the slowdown last only as long as the bodies touch, which may be just a single physics step. It would also leave no designer control. A counter gives a predictable window.

The collision handler now also sets `hitcounter` to 0. A fresh contact while the car is still flagged restarts the window instead of letting it expire early. One edge case is a short `hitrecover`: disabling the audio cuts the clip off, so a designer should pick a window at least as long as the sound. With `hitrecover` at 0, the new block never runs, because its condition requires `hitrecover > 0`. I am rewording the comment in the collision handler, since "hit is never cleared" is now only true in that default case.

For example, take contact on some frame with `hitrecover` at 0. Today and after the change, `hit` stays true on every later frame. With `hitrecover` at 60 and no pause, the counter reaches 60 on the sixtieth unpaused `Update` after contact, and `hit` becomes false there. If the game is paused for 30 of those frames, clearing happens 30 frames later. A test should pin down four things. With 0, `hit` survives many updates. With N, it clears after exactly N unpaused updates and not one sooner. Paused frames do not count. A second contact mid-window restarts the count.

@@ -34,6 +34,10 @@
 	public bool hit;
 	public bool carhit;
 	
+	// Unpaused frames that hit stays set after contact with the player. 0 keeps it set for good.
+	public int hitrecover;
+	public int hitcounter;
+	
 	public int sideshift;
 	public int checkshift;
 	
@@ -196,6 +200,19 @@
 			addspeed = 0.48f;
 		}
 		
+		// With hitrecover above 0, hit is cleared once it has been set for that many unpaused
+		// frames, and the hit sound is switched off so the next contact enables it again.
+		if(hit && hitrecover > 0 && _Pause.pausetrigger == false){
+			
+			hitcounter = hitcounter + 1;
+			
+			if(hitcounter >= hitrecover){
+				hit = false;
+				hitcounter = 0;
+				HitAudio.enabled = false;
+			}
+		}
+		
 	}
 	
 	public void speedvariance(){
@@ -227,11 +244,13 @@
 	
 	void OnCollisionEnter(Collision collision){
 		
-		// hit is never cleared here, so Road11Movement keeps cutting speed on every frame after
-		// the first contact.
+		// hit is cleared by Update after hitrecover frames; with hitrecover at 0 it is never
+		// cleared, so Road11Movement keeps cutting speed on every frame after the first contact.
+		// A new contact restarts the count.
 		if(collision.gameObject.name == "player"){
 			HitAudio.enabled = true;
 			hit = true;
+			hitcounter = 0;
 		}
 		
 	}
